Applying OpenID Connect settings currently always throws away the stored token, even when the new settings are the same as the old ones. Saving an unchanged server setting, or changing only the redirect port, wait timeout or refresh buffer, therefore forces a fresh interactive login. The token should be discarded only when something it actually depends on changes: the client, its secret, an endpoint or the requested scopes. Scopes listed in a different order, or an endpoint written with a trailing slash, should not count as a change. Applying empty settings should still reset everything.

The settings object keeps a single `Token` instance next to the client settings. `Set` copies every field from another `IOpenIdConnectConfig` and then calls `Token.Reset()` without any condition. Its own doc comment explains why: a token obtained under earlier settings must not be reused. That goal is right, but it applies to every call, including calls that change nothing the token depends on.

That matters because `Set` is the normal way settings reach this object. The authentication provider calls `ConfigOpenId.Set(openIdConnect)` when it is configured, and the server setting calls `OpenIdConnect.Set(openIdConnectConfig)` when settings are applied. Neither one probably checks whether the values differ. So re-applying identical settings clears both the access token and the refresh token, and the next request has to go back to interactive login.

Take the settings ClientId "addin", the default scope, RedirectPort 5000, applied again with RedirectPort 5001 and nothing else changed. Today the fields are copied and `Token.Reset()` empties the token. A token is not bound to the local redirect port, the wait timeout or `TokenRefreshTimeBufferInMinutes`, so losing it here is pure cost. With the new lines the token survives, because none of the fields it depends on changed.

The fix is to decide before copying whether the incoming settings differ in a way that matters for the token, and to reset only then. The decision has to happen before the copy, because afterwards both sides hold the same values. It is stored in a local, the fields are copied exactly as today, and `Token.Reset()` runs only if the local is true. The copied values stay raw and are never normalised. Normalising is used only for the comparison, so nothing saved or displayed changes.

A simpler option would be to skip the reset whenever `ClientId` matches, the same idea as the token cache key built from ApiUrl and ClientId. That is too loose. A different token endpoint, well-known endpoint or authorization endpoint means a different issuer or realm, and a token from there must not be sent along. A different scope set means the token was granted for other permissions. A changed client secret usually means the credentials were corrected, so clearing there is the cautious choice. The fields that count are therefore ClientId, ClientSecret, the three endpoint URLs and the scope. Only the redirect and timing fields are left out.

The comparisons need some tolerance in the right places and none in others. `Reset` stores empty strings, while a source object may carry nulls, so null and empty count as equal. For URLs I trim surrounding blanks and trailing slashes but keep case. Path segments such as realm names can be case sensitive, and ignoring case there could keep a token from another realm. Client id and secret are compared ordinally and exactly. Scope is a space-separated set, so I split on whitespace, remove duplicates, sort ordinally and join. Then "openid offline_access profile" and the default "openid profile offline_access" both become "offline_access openid profile", and the token is kept. An incoming scope of null or only blanks becomes empty, which differs from the default, so the token is cleared.

The null source path stays as it is: `Set(null)` still calls `Reset()`, which always clears the token. `Reset` itself is unchanged and remains the explicit way to drop everything. `SetAuthenticationUrls` also stays as it is. Its comment already promises that the token is kept there, and it probably fills in URLs discovered from the well-known endpoint, where clearing the token would be wrong. One consequence is worth noting. If a caller applies settings whose explicit endpoint URLs are empty while this object holds discovered ones, the URLs differ and the token is cleared. I accept that, because it errs on the safe side.

A case worth checking is `Set(this)`, or a second object with identical values. Every comparison matches, the copy writes the same values back, and the token keeps its AccessToken and RefreshToken. Today that call wipes both. Changing ClientId from "addin" to "other" gives the same result before and after: the token is cleared.

The comparison helpers need `StringComparison`, `StringComparer` and `StringSplitOptions` from System, and `Distinct` and `OrderBy` from System.Linq. I add both usings explicitly rather than relying on implicit usings being enabled for this project. The helpers are private and static where they can be, and the interface does not change, so every existing caller compiles as before.

Several comments have to follow the new behaviour. The header says that `Set` clears Token too, and the doc comment on `Set` says the token is cleared after copying. Both become false and are rewritten to say the token is cleared only when a field it depends on changes. The remark that the same `Token` instance is kept and only its content is reset is still true.

Tests should cover these points. Re-applying identical settings keeps the token. Changing only RedirectPort, RedirectWaitTimeout or TokenRefreshTimeBufferInMinutes keeps it. Reordered or duplicated scopes keep it. A trailing slash on an endpoint keeps it. A difference in case in an endpoint path clears it. A changed ClientId, ClientSecret or scope set clears it. A null source still resets all fields and the token. One more test should check that after a kept token the copied fields hold exactly the incoming raw values, including an unnormalised scope string.

@@ -1,9 +1,11 @@
 /*
  * Holds OpenID Connect client settings and the token obtained with them. Fields start empty except
  * the scope, which starts as DEFAULT_SCOPE. Reset restores those defaults and clears Token, and
- * Set copies another settings object field by field, then clears Token too. Both keep the same
- * Token instance and only reset its content.
+ * Set copies another settings object field by field, clearing Token only when the copy changes
+ * something the token depends on. Both keep the same Token instance and only reset its content.
  */
+using System;
+using System.Linq;
 using AlraNex.Connect.Common.Authentication.Contracts;
 
 namespace AlraNex.Connect.Common.Authentication.Configurations;
@@ -65,8 +67,9 @@
     }
 
     /// <summary>
-    /// A null source resets everything. Otherwise the token is cleared after copying, so one
-    /// obtained under earlier settings is not reused.
+    /// A null source resets everything. Otherwise the token is cleared after copying only when the
+    /// client, its secret, an endpoint or the requested scopes differ, so a token obtained under
+    /// other settings is not reused, while re-applying equal settings keeps the current token.
     /// </summary>
     public void Set(IOpenIdConnectConfig openIdConnectConfig)
     {
@@ -75,6 +78,8 @@
             Reset(); 
             return;  
         }
+
+        var tokenAffected = IsTokenAffectedBy(openIdConnectConfig);
 
         ClientId = openIdConnectConfig.ClientId;
         ClientSecret = openIdConnectConfig.ClientSecret;
@@ -86,7 +91,10 @@
         RedirectWaitTimeout = openIdConnectConfig.RedirectWaitTimeout;
         ConfiguredScope = openIdConnectConfig.ConfiguredScope;
         
-        Token.Reset();
+        if (tokenAffected)
+        {
+            Token.Reset();
+        }
     }
 
     /// <summary>
@@ -97,4 +105,51 @@
         AuthorizationEndpointUrl = authorizationEndpointUrl;
         TokenEndpointUrl = tokenEndpointUrl;
     }
+
+    /// <summary>
+    /// True when copying the given settings would change anything a token depends on: the client,
+    /// its secret, any endpoint or the requested scopes. Redirect and timing settings only shape how
+    /// a token is obtained or refreshed, so they do not count.
+    /// </summary>
+    private bool IsTokenAffectedBy(IOpenIdConnectConfig other)
+    {
+        return !SameText(ClientId, other.ClientId)
+            || !SameText(ClientSecret, other.ClientSecret)
+            || !SameUrl(WellKnownEndpointUrl, other.WellKnownEndpointUrl)
+            || !SameUrl(TokenEndpointUrl, other.TokenEndpointUrl)
+            || !SameUrl(AuthorizationEndpointUrl, other.AuthorizationEndpointUrl)
+            || !string.Equals(NormalizeScope(ConfiguredScope), NormalizeScope(other.ConfiguredScope), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Null and empty count as the same; everything else is compared exactly.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Ignores surrounding blanks and trailing slashes. Case still counts, since paths may be case sensitive.
+    /// </summary>
+    private static bool SameUrl(string a, string b)
+    {
+        return SameText(a?.Trim().TrimEnd('/'), b?.Trim().TrimEnd('/'));
+    }
+
+    /// <summary>
+    /// Scopes form a whitespace separated set, so order and repeats do not matter.
+    /// </summary>
+    private static string NormalizeScope(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", scope
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal));
+    }
 }
